Opening a booking from a notification is unreliable when notifications arrive while a page is checking for one. Shiny reports notifications on its own threads, but the stored notification is read, checked and cleared in separate steps on the main thread. A notification that arrives during the check can be wiped by the final clear, so the user's tap is silently ignored. A notification cleared during the check can also make the code throw, and that is logged as an error. The stored notification should be taken exactly once, and nothing that arrives afterwards should be lost.

Today the delegate keeps a single static field, `LastNotification`. `OnEntry`, `OnReceived` and `SetLastNotification` all assign it directly. `ManageNotification` is called from a page; `ListMyBooking` does so and falls back to its own behaviour when it gets false. The method first evaluates `LastNotification?.Payload`, then reads `LastNotification.Payload` a second time, and only then sets the field to null. On the false path it sets the field to null once more, just before returning.

Shiny calls `OnEntry` and `OnReceived` from background threads, while the page runs `ManageNotification` on the main thread. The field is therefore shared across threads, but the method treats it as a sequence of independent reads and writes. The comment "Cleared before navigating, so a second call cannot open the same booking again" describes a take-once rule. The code does not keep that rule, because the check and the clear are separate steps. The trailing `LastNotification = null` also has no idea what it is clearing. It removes whatever is in the field at that moment, and that need not be the notification the method looked at.

Here is one concrete interleaving. The field holds a notification whose payload is {"uniqueid": "42"} with no "resourceid". The page calls `ManageNotification`, and the second `TryGetValue` fails. Before the method reaches its last lines, the user taps a new notification, and `OnEntry` stores one with {"uniqueid": "42", "resourceid": "7"}. The trailing clear then sets the field to null and the method returns false. The tap is lost and the booking never opens. Under the new lines, the first notification is taken out of the field at the start. The tapped one is stored in an empty field, and the false path no longer touches the field. The next call to `ManageNotification` finds the tapped notification, opens booking 42 for resource 7 and returns true.

A second case shows the double read. Say the null check passes, and then `SetLastNotification(null)` runs before `LastNotification.Payload` is read a second time. The second read throws a NullReferenceException. The catch block passes it to `LogApp.CallwsLog` as a failure of "ManageNotification", even though nothing is wrong. Reading the field once into a local removes this path entirely.

The remedy is to take the notification with `Interlocked.Exchange(ref LastNotification, null)` at the top of the method. All checks and payload reads then work on that local. The exchange makes "take and clear" one atomic step, so two calls can never both get the same notification. I could wrap every access in a lock instead. That would mean a lock object and lock blocks in four methods for a field that only ever swaps a single reference, and the exchange expresses the take-once rule directly. Turning the field into a property with a private backing field would be another route, but the field is public and other code may rely on it, so I keep it as it is.

On the writing side, `OnEntry`, `OnReceived` and `SetLastNotification` switch to `Volatile.Write`. A reference assignment is already atomic, but on ARM devices a plain store gives no release ordering. The write makes sure the page sees a fully constructed notification and payload once it sees the reference. `Volatile` and `Interlocked` both live in System.Threading, so that namespace has to be imported.

Apart from the exchange, the body of `ManageNotification` stays as it is. A payload with both ids still builds a `BookingDetail` and queues `App.PushAsync` on the main thread before returning true. A missing payload, a missing id or an exception still returns false and drops the notification that was taken. The only difference a caller can notice is that a notification stored while the method runs now survives for the next call. Before, it could be erased. The comment on the field and the comment on the final return both describe clearing behaviour that no longer holds, so both are rewritten. The inner comment about clearing before navigating moves up to sit above the exchange.

A test should pin the take-once rule with payloads that do not need navigation. After `SetLastNotification` with a notification that lacks "resourceid", the first call must return false and leave the field null, and a second call must also return false. A notification stored after a call has returned must still be present in the field. Setting null through `SetLastNotification`, as the existing tests do, must keep working. A stress test with a background thread storing notifications while the main thread calls `ManageNotification` would probably be flaky, so I would rely on those deterministic cases.

@@ -10,6 +10,7 @@
 using BriroVan.Models;
 using BriroVan.Views;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriroVan.Services
@@ -17,26 +18,27 @@
     public class NotificationDelegate : INotificationDelegate
     {
         /// <summary>
-        /// Shared by every delegate instance and by the static methods; it is cleared each time
-        /// ManageNotification runs.
+        /// Shared by every delegate instance and by the static methods. Shiny writes it from its
+        /// own threads while pages read it on the main thread, so it is only written with
+        /// Volatile.Write, and ManageNotification takes and clears it in one atomic step.
         /// </summary>
         public static Notification LastNotification;
         public Task OnEntry(NotificationResponse response)
         {
-            LastNotification = response.Notification;
+            Volatile.Write(ref LastNotification, response.Notification);
             return Task.CompletedTask;
             
         }
 
         public Task OnReceived(Notification notification)
         {
-            LastNotification = notification;
+            Volatile.Write(ref LastNotification, notification);
             return Task.CompletedTask;
         }
 
         public static void SetLastNotification(Notification notification)
         {
-            LastNotification = notification;
+            Volatile.Write(ref LastNotification, notification);
         }
 
         /// <summary>
@@ -45,14 +47,15 @@
         /// <returns></returns>
         public static bool ManageNotification(Page page)
         {
-            if (LastNotification?.Payload != null)
+            // Takes the stored notification and clears the field in a single atomic step, so a
+            // second call cannot open the same booking again and nothing stored afterwards is lost.
+            Notification notification = Interlocked.Exchange(ref LastNotification, null);
+
+            if (notification?.Payload != null)
             {
                 try
                 {
-                    IDictionary<string, string> payload = LastNotification.Payload;
-                    // Cleared before navigating, so a second call cannot open the same booking
-                    // again.
-                    LastNotification = null;
+                    IDictionary<string, string> payload = notification.Payload;
 
                     if (payload.TryGetValue("uniqueid", out string uniqueid) &&
                         payload.TryGetValue("resourceid", out string resourceid))
@@ -76,8 +79,8 @@
             }
 
             // Reached when there is no payload, an id is missing or an exception occurred; in each
-            // case false is returned and the notification is dropped.
-            LastNotification = null;
+            // case false is returned and the notification that was taken is dropped. One stored
+            // after the exchange above stays for the next call.
             return false;
 
         }
